The delivery aggregator provider does avoidable work on calls that run for every order event. Deciding whether a stage counts as cancelled builds a fresh collection each time. Every informational log call also packages its arguments, even when that level is switched off. The cost of each call is small, but it grows with the volume of stage changes and produces nothing but garbage.

Make these paths free of such per-call allocations when nothing is being logged. Stage decisions, log texts, levels, event ids and property names, and the exceptions for unsupported operations must all stay as they are.

The clearest waste is in IsCanceledStage. It casts the incoming int to the stage enum, allocates a two-element array holding Canceled and Failed, and runs Contains over it. The two values are constants, so the array is identical on every call and becomes garbage as soon as the method returns. The question asked is really two integer comparisons, and it is probably asked for every status update that arrives, so this is where an allocation is least justified.

The second source is logging. HandleStageChangedAsync calls LogInformation with OnlineOrderId and Stage, and that extension method takes its arguments as a params object array. The array is built before the logger can look at the level, and any value-type argument is boxed as well. A deployment that keeps this category at Warning therefore pays for an array per stage change and gets no log line in return. ReorderAsync, GetDetailAsync and CancelAsync share the pattern: orderId is an int, so each call boxes it and wraps it in an array.

For the stage check I use a constant pattern, `is YumioStage.Canceled or YumioStage.Failed`, applied to the same cast. A static readonly array would also stop the allocation, but it would keep the Contains call and add a field for something the language expresses directly. The pattern compiles to plain comparisons and reads almost like the summary above the method.

For the three messages that carry only an order id, I prepare delegates with LoggerMessage.Define<int>. The delegate takes the id as an int and checks the level itself, so a disabled level costs neither a box nor an array. When the level is enabled, the template is already parsed and held by the delegate, so there is no lookup by message string either. An IsEnabled guard around each call would cover the disabled case, but it would repeat the same branch three times and leave the box and the array in place whenever the line is written.

The delegates have to be static. The provider is registered with AddScoped as an IDeliveryAggregatorProvider, so instances come and go with each scope, and instance fields would parse the templates again for every one of them. That would move the cost rather than remove it. The logger is passed in at the call, so the category remains the one that belongs to the injected `_logger`.

The stage-change message gets a different treatment. A typed delegate needs the exact types of OnlineOrderId and Stage, and those are declared on the DTO, not here. Defining it over object would still box any value type at the call site, before the delegate could check the level. I therefore put an explicit IsEnabled check around the existing LogInformation call. With Information off, nothing is packaged. With it on, the call is the same as today, array included, which is acceptable because a line is actually being written. The comment there claims that each change leaves a trace, so I qualify it to say that this holds while Information is enabled.

What reaches the log must not shift. The templates are copied as they stand, the level stays Information, and the event id is default(EventId), which equals the zero id that LogInformation supplies. The OrderId property keeps its name. The state object handed to logging providers does have a different concrete type, but it still enumerates as key-value pairs including the original format, so structured sinks should read it the same way. One corner differs: with Information off, a null statusChangedDto no longer fails on the log line but travels on to the service call. No valid caller passes null, so I accept that.

Concrete values make the stage check easy to confirm. For the int value of Canceled, the present code builds the array, finds a match and returns true; the pattern matches its first constant and returns true. Failed matches the second constant in the same way. For an int with no matching member, say 9999 if the enum does not define it, the cast still succeeds in both versions, nothing matches, and the result is false.

For logging, take CancelAsync with orderId 42. At Information, both forms end the line with `OrderId: 42` and expose OrderId as 42. At Warning, neither writes anything, but the present form has already boxed 42 and created an array, while the delegate returns after its level check. ReorderAsync and GetDetailAsync behave likewise and then reach the same NotSupportedException throws, still inside async methods, so the failure still surfaces through the returned task.

Tests should pin the stage check for Canceled, Failed, another defined stage and an undefined int. With a capturing logger, they should check message, level, event id and OrderId for the three order messages, and that a stage change is still delegated to the service when Information is off. Touching the delegates in a test has a further use: Define validates the placeholder count against its type arguments when the static fields initialise, so a mistyped template would break the whole class rather than one message.

@@ -34,6 +34,35 @@
     private readonly IHubContext<CommonHub> _hubContext;
     private readonly ILogger<YumioDeliveryAggregator> _logger;
 
+    /// <summary>
+    /// The log delegates are static so that their templates are parsed once and not for every
+    /// provider instance. Each one checks the level first and takes the order id as a plain int,
+    /// so a disabled level costs neither boxing nor an argument array.
+    /// </summary>
+    private static readonly Action<ILogger, int, Exception?> LogReordering =
+        LoggerMessage.Define<int>(
+            LogLevel.Information,
+            default(EventId),
+            "Reordering courier in Yumio aggregator, OrderId: {OrderId}");
+
+    /// <summary>
+    /// Written by GetDetailAsync. See LogReordering for why it is prepared up front.
+    /// </summary>
+    private static readonly Action<ILogger, int, Exception?> LogGettingDetail =
+        LoggerMessage.Define<int>(
+            LogLevel.Information,
+            default(EventId),
+            "Getting order details from Yumio aggregator, OrderId: {OrderId}");
+
+    /// <summary>
+    /// Written by CancelAsync. See LogReordering for why it is prepared up front.
+    /// </summary>
+    private static readonly Action<ILogger, int, Exception?> LogCancelling =
+        LoggerMessage.Define<int>(
+            LogLevel.Information,
+            default(EventId),
+            "Cancelling order in Yumio aggregator, OrderId: {OrderId}");
+
     public YumioDeliveryAggregator(
         TelviDorDbContext dbContext,
         DeliveryAggregatorEventStore store,
@@ -125,8 +154,16 @@
     public async Task HandleStageChangedAsync(AggregatorDeliveryStatusChangedDto statusChangedDto)
     {
         // Logs the order id and stage before delegating, so each incoming Yumio stage change
-        // leaves a trace.
-        _logger.LogInformation("Handling stage change from Yumio, OnlineOrderId: {OnlineOrderId}, Stage: {Stage}", statusChangedDto.OnlineOrderId, statusChangedDto.Stage);
+        // leaves a trace while Information is enabled. The level is checked up front because the
+        // arguments would otherwise be packed into an array on every change, logged or not.
+        if (_logger.IsEnabled(LogLevel.Information))
+        {
+            _logger.LogInformation(
+                "Handling stage change from Yumio, OnlineOrderId: {OnlineOrderId}, Stage: {Stage}",
+                statusChangedDto.OnlineOrderId,
+                statusChangedDto.Stage);
+        }
+
         await _yumioDeliveryAggregatorService.HandleStageChanged(statusChangedDto);
     }
 
@@ -136,7 +173,7 @@
     /// </summary>
     public async Task<Result<DeliveryReorderResponse>> ReorderAsync(int orderId, CancellationToken ct)
     {
-        _logger.LogInformation("Reordering courier in Yumio aggregator, OrderId: {OrderId}", orderId);
+        LogReordering(_logger, orderId, null);
 
         // Yumio doesn't support reordering a courier
         throw new NotSupportedException("Yumio ReorderAsync not implemented");
@@ -147,14 +184,14 @@
     /// </summary>
     public async Task<Result<DeliveryOrderDetailDto>> GetDetailAsync(int orderId, CancellationToken ct)
     {
-        _logger.LogInformation("Getting order details from Yumio aggregator, OrderId: {OrderId}", orderId);
+        LogGettingDetail(_logger, orderId, null);
 
         throw new NotSupportedException("Yumio GetDetailAsync not implemented");
     }
 
     public async Task<Result> CancelAsync(int orderId, CancellationToken ct)
     {
-        _logger.LogInformation("Cancelling order in Yumio aggregator, OrderId: {OrderId}", orderId);
+        LogCancelling(_logger, orderId, null);
         
         // Includes DeliveryDetail so the null check below and RemoveDeliveryDetail work on loaded
         // data.
@@ -187,7 +224,7 @@
     /// </summary>
     public bool IsCanceledStage(int stage)
     {
-        var stageName = (YumioStage)stage;
-        return new[] { YumioStage.Canceled, YumioStage.Failed }.Contains(stageName);
+        // A constant pattern compares the value directly, so no collection is built per call.
+        return (YumioStage)stage is YumioStage.Canceled or YumioStage.Failed;
     }
 }
